Timeline points can only be put in order by their event index first, with the instant used merely to break ties. Code that wants points in time order has to write its own comparison and decide for itself what happens when two points share an instant or one of them is null. Let callers sort timeline points chronologically, both when comparing two points directly and when handing an ordering to a sort or sorted collection. Points at the same instant should fall back to the existing order, and null should come first. The existing default order must not change.

A timeline point holds five values, and its ordering walks them in declaration order: event index, then instant, then the rest. That is a sound structural order for a record, but it is not time order. The instant only matters once two event indices are equal, so a sorted list of points follows time only where the indices happen to rise with the instants. Nothing here guarantees that, since the constructor simply stores what it is given.

Take one point with event index 2 and instant 40, and another with event index 5 and instant 10. Today, comparing the first to the second gives -1, because 2 is less than 5 and the instants are never reached. A caller who wants the earlier moment first gets the reverse. Under the chronological comparison the same pair gives 1, because 40 is greater than 10, so the point at instant 10 sorts first.

The obvious shortcut is to make the default order start with the instant, and I reject it. The timeline node type delegates to CompareTo on the point it wraps, so changing that would quietly reorder nodes as well. The field mapping numbers also state the declaration order, and a record whose comparison disagrees with its own field positions would surprise anyone reading it from F#. The time order therefore has to sit beside the default one, as something a caller asks for by name.

I want two entry points. CompareChronologicallyTo is an instance method for code that already holds two points. ChronologicalComparer is a static property returning an IComparer<TimelineInstantProps>, which is the shape that List.Sort, OrderBy and SortedSet accept. The comparer calls the method, so the rule is written once. A lambda at each sort site would also work, but every author would then have to settle ties and nulls afresh, and that is exactly the part that is easy to get wrong.

Ties deserve care. If the comparison returned 0 whenever two instants matched, a SortedSet would treat two different points at one moment as duplicates and drop one. So when the instants are equal I hand over to the typed CompareTo. With event indices 2 and 5 both at instant 10, the result is -1, the same answer as the default order gives. Zero then comes back only when the default order also says zero, which keeps the two orders in agreement about which points are the same.

For the instants themselves I use a conditional that yields -1, 0 or 1 rather than a subtraction. Subtracting would be shorter, but int.MinValue against 1 wraps around to a positive number and would put the earliest possible instant last. Nulls follow the convention already in place, where a point compared with null gives 1. The comparer has to cover a null on the left too, since it cannot call a method on it: it returns -1 when only the left side is null and 0 when both are.

The new property sits on a class that F# reflection reads as a record, so it must not look like a sixth field. It is static and carries no CompilationMapping attribute, unlike the five instance properties, so the record shape should stay as it is. The comparer keeps no state, so one instance can serve everyone. I mark it Serializable because the record is, and a sorted collection that gets serialized takes its comparer along. The opening comment speaks of ordering as though there were only one, so it needs to say that this is the default and that a chronological one exists.

Tests should pin down the pair from the first example in both directions, the shared-instant pair falling back to event index, and two equal points giving 0. They should also cover int.MinValue against a positive instant, and null on the left, on the right and on both sides of the comparer. One more check should confirm that CompareTo still gives -1 for the first pair, since the value of this work depends on the default order staying put.

@@ -1,8 +1,9 @@
 /*
  * Holds one timeline point as an F# record of five values: an event index, an instant, an optional
  * last simulation event index, target finish statistics and a node description. The constructor
- * sets every backing field, and the get-only properties read them. Ordering compares the five
- * values in declaration order and returns at the first difference. Equality checks the same values
+ * sets every backing field, and the get-only properties read them. The default ordering compares
+ * the five values in declaration order and returns at the first difference; a separate
+ * chronological ordering puts the instant first. Equality checks the same values
  * in the same order. The hash folds them from last to first. The overloads that take an IComparer
  * or IEqualityComparer pass it on to the nested values; the others use F#'s generic comparer or
  * the nested types' own Equals.
@@ -69,6 +70,12 @@
     public TimelineNodeDescription description { get { return this._description; } }
 
     /// <summary>
+    /// Sorts points by instant, with the default order separating points that share one. Null sorts
+    /// before any point. Static and without a Field mapping, so it is not part of the record.
+    /// </summary>
+    public static IComparer<TimelineInstantProps> ChronologicalComparer { get { return ChronologicalOrder.Instance; } }
+
+    /// <summary>
     /// Stores each argument unchanged with no validation.
     /// </summary>
     public TimelineInstantProps(int timelineEventIdx, int instant, FSharpValueOption<int> lastSimEvtIdx, TargetFinishStats targetFinishStats, TimelineNodeDescription description)
@@ -206,6 +213,26 @@
     public int CompareTo(object obj) { return CompareTo((TimelineInstantProps)obj); }
 
     /// <summary>
+    /// Compares instant first and falls back to the default order when the instants match, so 0
+    /// means the same as it does for CompareTo. A null argument gives 1.
+    /// </summary>
+    public int CompareChronologicallyTo(TimelineInstantProps other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      int instantOrder = (this._instant < other._instant) ? -1 : ((this._instant > other._instant) ? 1 : 0);
+      if (instantOrder != 0)
+      {
+        return instantOrder;
+      }
+
+      return CompareTo(other);
+    }
+
+    /// <summary>
     /// Uses the same order as the typed CompareTo, but hands comp to the option and nested values
     /// so an IStructuralComparable caller controls how those parts compare; the two ints are always
     /// compared numerically.
@@ -480,5 +507,24 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Stateless comparer behind ChronologicalComparer; it only adds the null check on the left side.
+    /// </summary>
+    [Serializable]
+    private sealed class ChronologicalOrder : IComparer<TimelineInstantProps>
+    {
+      internal static readonly ChronologicalOrder Instance = new ChronologicalOrder();
+
+      public int Compare(TimelineInstantProps x, TimelineInstantProps y)
+      {
+        if (x != null)
+        {
+          return x.CompareChronologicallyTo(y);
+        }
+
+        return (y != null) ? -1 : 0;
+      }
+    }
   }
 }
